If an SdkSession fails while it is being built (the NVR cannot be found, or the login is refused), the SDK it created is never disposed. The next test in the shared collection then starts against a leftover control center. Such failures should clean up after themselves and report a clear reason. Camera() should likewise fail readably when an entity is not a camera.

The constructor creates the control center, adds the NVR at 127.0.0.1 on Port, looks it up with GetNvr and, when login is true, asserts that Login("admin", "secret") returns LoginResult.Successful. Every caller wraps the session in a using block, so Dispose, and with it Sdk.Dispose, only runs once the constructor has returned. If anything inside the constructor throws, no object reaches the using, and the GalrarelSdk that the field initializer created stays alive. The collection comment says the SDK has one invoker per process, so a leaked instance can break the next test in the "Sdk" collection for reasons unrelated to that test. A second gap is the lookup itself: if GetNvr returns null, the failure shows up as a NullReferenceException on Nvr.Login, or later in a test, instead of as a clear assertion.

I want to wrap the constructor body in a try, dispose Sdk in a catch, and rethrow. Rethrowing keeps the original assertion failure as the test result. Readonly fields may still be assigned inside a try in the constructor. A finally block would be wrong here, because on success the session must keep the SDK open. Moving the login out of the constructor would change what callers get from new SdkSession(), so I leave that as it is. I also add Assert.NotNull(Nvr) straight after the lookup, so a missing NVR is named as such.

Take a session created with the default login where Login returns anything other than Successful. Today Assert.Equal throws and the SDK stays live. After the change, Sdk.Dispose runs first and the same equality failure propagates. Sdk.Dispose probably copes with a control center that is half set up, since it is the same call the normal Dispose makes.

Camera(index) casts Entities[0] directly, so an entity of another kind raises an InvalidCastException that says nothing about the test. Assert.IsAssignableFrom<IEntityCamera> returns the same object when the entity is a camera. When it is not, it fails with the expected type named. Existing callers such as session.Camera(0) and session.Camera(1) get the same camera objects as before.

@@ -51,18 +51,29 @@
 
 		public SdkSession(bool login = true, bool serviceMode = true)
 		{
-			Center = Sdk.CreateInstance(new SdkInitParams(6, 14) { ServiceMode = serviceMode });
-			Center.AddNvr("127.0.0.1", Port);
-			Nvr = Center.GetNvr(IPAddress.Loopback);
-			if (login)
+			// A failing constructor never reaches the caller's using, so release the SDK here
+			// before the next test in the collection needs the one invoker.
+			try
 			{
-				Assert.Equal(LoginResult.Successful, Nvr.Login("admin", "secret"));
+				Center = Sdk.CreateInstance(new SdkInitParams(6, 14) { ServiceMode = serviceMode });
+				Center.AddNvr("127.0.0.1", Port);
+				Nvr = Center.GetNvr(IPAddress.Loopback);
+				Assert.NotNull(Nvr);
+				if (login)
+				{
+					Assert.Equal(LoginResult.Successful, Nvr.Login("admin", "secret"));
+				}
+			}
+			catch
+			{
+				Sdk.Dispose();
+				throw;
 			}
 		}
 
 		public IEntityCamera Camera(int index)
 		{
-			return (IEntityCamera)Nvr.Devices[index].Entities[0];
+			return Assert.IsAssignableFrom<IEntityCamera>(Nvr.Devices[index].Entities[0]);
 		}
 
 		/// <summary>
